Submit, check, revert and cancel act on every selected payment order, whatever its status. With a mixed selection, the user confirms a generic question, orders that cannot take the action go to the server anyway, and the mistake only shows afterwards.

Each action should cover only selected orders whose status fits it: status 10 for submit and cancel, 20 for check and revert. When some do not fit, the confirmation should say how many will be skipped and how many remain. When none fit, the user should get a message and nothing should be sent. Selections that fit entirely keep today's question.

The four batch actions all go through DoBatchExecute. Today it takes the ids from SelectedRowsId, stops only if there are none, asks the question it was handed, and passes the whole id list to the API. Nothing on that path looks at what state the orders are in, even though each action only makes sense for one state.

The gap matters most for submit and check, because they are bound to toolbar buttons as well as menu entries. Even if the menu greys out entries by status, a toolbar button runs the same method without that step. The menu does not settle a multi-row selection either, since one set of entries has to stand for rows that may differ. So the check belongs in the shared method, where every route to an action meets.

The rule itself is small: submit and cancel need status 10, check and revert need status 20. I take these to be the same numbers the popup menu uses to open those entries, and the comment on the method points at OnInitPopupMenu so the two are kept in step. Whether the server accepts an action from any further status still has to be checked on that side; if it does, the toolbar becomes stricter than before for such orders.

Take five selected orders with statuses 10, 10, 20, 10 and 30, and a click on submit. At present the user sees 确定递交所选收付单吗? and all five ids go to finance.Payment.submit. With the new rule the question reads 所选收付单中有2张的状态不能递交，将被跳过。确定递交其余3张吗? and only the three orders in status 10 are sent. The user learns about the two odd ones before agreeing, not after.

Now take a single order in status 10 and a click on check. At present that asks 确定审核所选收付单吗? and calls finance.Payment.check with an id that is not ready for it. With the new rule no id is left, so the user gets 所选收付单的状态都不能审核 and the method returns. There is no question, no call and no list refresh, because nothing has happened that could change the list.

An alternative is to refuse the whole batch as soon as one row does not fit. That is simpler, but it makes the user hunt for the stray row in a long selection and start over. Skipping is kinder, provided it is never silent, which is why the counts go into the confirmation. Declining that question still leaves everything untouched, so someone who would rather fix the selection first can do so.

To build these messages the method needs the verb, not a finished sentence. The four questions passed in today differ only in that verb: 递交, 审核, 驳回 and 取消. Passing the verb and composing the sentence gives exactly the same text as now when every selected order fits, and lets the skip message and the refusal share the wording. The required status travels as a plain parameter beside it, so each action states its own rule where it is defined.

Reading the status needs the rows, while SelectedRowsId only gives ids. The new helper walks the checked rows of the list and collects the ids whose status differs from the required one. I keep SelectedRowsId as the authority on what is selected and only subtract from it. Checked rows are probably exactly the rows behind those ids, but if the two ever disagree, an id with no matching checked row is still sent and the server judges it as it does today. The opposite design, building the batch from the checked rows alone, could silently drop orders in that case.

A row that carries no status reads as 0 through the default given to GetData, so it counts as not fitting any of the four actions. That is the cautious reading: an order whose state is unknown to the list is not one to submit or cancel in bulk.

The status used is the one the list holds, and that can be out of date when another user works on the same orders. If a row still shows 10 but has moved on, it is sent and the server can reject it, so the failed-rows handling stays as it is. The reverse also exists: a row that shows 10 but has since been submitted is now skipped by check until the list is reloaded. I accept that, since the user is then acting on what the screen shows. The server remains the final judge, and the calls keep their shape: a list of ids, plus the reason text for revert. Cancelling the reason dialog also behaves as before.

The header comment says that the shared method works on all selected row ids, which stops being true, so it has to be rewritten along with the summary on the method. The signature can change freely only if nothing else uses it; it has no access modifier, so it is private, and its callers are the four actions here. An existing finance test opens PaymentOrderMgrWindow and goes on through #btn_rec, a different button whose handler does not use the batch method.

A test should pin down three cases for submit: a selection entirely in status 10 keeps the present question and sends every id; a mixed selection names both counts and sends only the fitting ids; a selection with no fitting order shows the refusal and makes no call. One check or revert case on status 20 guards against the two numbers being swapped, and the revert case should confirm that the reason still arrives after the ids.

@@ -3,8 +3,9 @@
  * context menu and toolbar buttons, and shows detail and log tabs for the selected order. On load
  * it sets a default 30-day range and runs the first search. Each action that changes orders calls
  * a DB.Call API and then refreshes "#payment_order_list" with DbRefresh. Submit, check, revert and
- * cancel share DoBatchExecute, which works on all selected row ids and opens an ErrorListWindow
- * for rows the server rejects. That window is kept in errorWin so unload can close it.
+ * cancel share DoBatchExecute, which leaves out selected rows whose status does not fit the
+ * action, sends the other row ids to the API and opens an ErrorListWindow for rows the server
+ * rejects. That window is kept in errorWin so unload can close it.
  */
 using System;
 using System.Collections;
@@ -170,13 +171,13 @@
         [Click("#btn_submit"), Command("#mnu_submit")]
         void OnClickSubmit()
         {
-            DoBatchExecute("finance.Payment.submit", "确定递交所选收付单吗?", false);
+            DoBatchExecute("finance.Payment.submit", "递交", 10, false);
         }
 
         [Click("#btn_check"), Command("#mnu_check")]
         void OnClickCheck()
         {
-            DoBatchExecute("finance.Payment.check", "确定审核所选收付单吗?", false);
+            DoBatchExecute("finance.Payment.check", "审核", 20, false);
         }
 
         /// <summary>
@@ -255,28 +256,53 @@
         [Command("#mnu_revert")]
         void OnClickRevert()
         {
-            DoBatchExecute("finance.Payment.revert", "确定驳回所选收付单吗?", true);
+            DoBatchExecute("finance.Payment.revert", "驳回", 20, true);
         }
 
         [Command("#mnu_cancel")]
         void OnClickCancel()
         {
-            DoBatchExecute("finance.Payment.cancel", "确定取消所选收付单吗?", false);
-        }
-
-        /// <summary>
-        /// Shared by submit, check, revert and cancel. The API receives the list of selected row
-        /// ids, plus the reason text when needReason is set. Its result is read as the list of
-        /// failed rows, shown with order_id, order_no and error fields.
-        /// </summary>
-        void DoBatchExecute(string apiName, string tip, bool needReason)
-        {
-
-            var node = Q("#payment_order_list").SelectedRowsId();
-            if (node.Count == 0)
+            DoBatchExecute("finance.Payment.cancel", "取消", 10, false);
+        }
+
+        /// <summary>
+        /// Shared by submit, check, revert and cancel. Selected rows that are not in
+        /// requiredStatus are skipped, and the confirmation says how many; the statuses passed in
+        /// follow the same rule as OnInitPopupMenu. The API receives the remaining row ids, plus
+        /// the reason text when needReason is set. Its result is read as the list of failed rows,
+        /// shown with order_id, order_no and error fields.
+        /// </summary>
+        void DoBatchExecute(string apiName, string action, int requiredStatus, bool needReason)
+        {
+
+            var selectedIds = Q("#payment_order_list").SelectedRowsId();
+            if (selectedIds.Count == 0)
             {
                 Alert("请选择收付单");
                 return;
+            }
+
+            // 跳过状态不符的收付单
+            var misfitIds = CheckedIdsNotInStatus(requiredStatus);
+            var orderIds = new List<int>();
+            foreach (int id in selectedIds)
+            {
+                if (!misfitIds.Contains(id))
+                    orderIds.Add(id);
+            }
+
+            if (orderIds.Count == 0)
+            {
+                Alert("所选收付单的状态都不能" + action);
+                return;
+            }
+
+            string tip = "确定" + action + "所选收付单吗?";
+            int skipped = selectedIds.Count - orderIds.Count;
+            if (skipped > 0)
+            {
+                tip = "所选收付单中有" + skipped + "张的状态不能" + action + "，将被跳过。"
+                    + "确定" + action + "其余" + orderIds.Count + "张吗?";
             }
 
             if (!Confirm(tip))
@@ -291,12 +317,12 @@
                 if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input }) == IDOK)
                 {
                     string result = input.Value;
-                    failRows = (IList)DB.Call(apiName, node, result);
+                    failRows = (IList)DB.Call(apiName, orderIds, result);
                 }
             }
             else
             {
-                failRows = (IList)DB.Call(apiName, node);
+                failRows = (IList)DB.Call(apiName, orderIds);
             }
 
             if (failRows.Count > 0)
@@ -318,6 +344,21 @@
         }
 
         /// <summary>
+        /// Ids of the checked rows whose status differs from the given one. A row without a status
+        /// reads as 0, so it is reported as differing too.
+        /// </summary>
+        List<int> CheckedIdsNotInStatus(int status)
+        {
+            var ids = new List<int>();
+            Q("#payment_order_list").ForEach(row =>
+            {
+                if (row.GetData("status", 0) != status)
+                    ids.Add(row.RecId());
+            }, "tr:checked");
+            return ids;
+        }
+
+        /// <summary>
         /// Fires on row clicks and when the bottom tabs expand, so the tab contents follow the
         /// checked row.
         /// </summary>
